The WPF tests repeat their preparation in full. The sample forecast is opened the same way in test after test, the switch that leaves only the ventures is spelled out twice, every altered copy is wrapped in the same nested calls, and each paste test builds its own paste service and then reads the document back. What a test is really about gets lost in this, most of all in the Covid case with its inline XML. Each test should show only its own input and its own expectations. Every existing check, expected text and test name must stay.

The tests all follow much the same path: obtain a report source, hand it to one of the report services unless the case is about validation, compare the outcome. The first step is written out in full every time. Reading the sample is Source(Data("wpf.xml")) in the wizard test and in the forecast paste test, and the same call with a lambda behind it in both ventures tests. The validation cases and the Covid case go through Source(Forecast(...)) instead. None of this is wrong, but it means the reader has to compare near-identical expressions to find out whether two tests really start from the same input.

The two ventures tests show the cost best. Both pass o => o.WpfForecast.ShowInRaport = false, and only the first explains why: with the forecast off, every pasted row comes from the list of ventures. The second relies on the same fact, since its Single() expects exactly one table, yet it says so only in passing. If the way to leave only the ventures ever changes, two lambdas need the same correction, and a missed one gives a test that checks something other than its name says.

The paste tests repeat a second pattern. Each constructs a WpfHtmlRaportPasteService on Editor, calls one generating method with source.DocumentModel and source.UserOptions, and then looks at DocumentText. One of them puts the text in a local first and the other two read the property straight in the assertion. The shared meaning, run this paste and give me the document's text, has no name anywhere.

The Covid case is the hardest to read. Its input is a Pozycja element with a Symbol attribute, a nested Prognoza with a Rok attribute, and an amount, all inline in a lambda inside Forecast inside Source, ending in a row of closing brackets. The three facts that matter are the symbol 10.10, the year 2026 and the amount 123456.00. RemovePositions already gives the opposite operation a name, so adding a position deserves the same treatment.

I therefore name the shared inputs. SampleSource stands for the unaltered sample, VenturesSource for the sample with the forecast switched off, and ChangedSource for an altered copy made by Forecast. All three remain thin layers over Source, so there is still a single route into the data source service. SampleSource takes an optional choice of options, which lets VenturesSource build on it and keeps the sample's file name for this purpose in one place.

For pasting I add Pasted, which takes an action on the paste service, runs it on a fresh WpfHtmlRaportPasteService and returns DocumentText. The action receives only the service, and the test still passes the document model and the options itself. I could make the helper pass those two arguments as well, but then its delegate type would have to spell out their types, and the generating method would shrink to a bare method name. Keeping the call whole leaves the service's method and its arguments readable where the test makes its claim.

I also consider folding the three validation cases into one parameterised test, because they share the shape of change, read and compare. I decide against it. Their names state the rule each one covers, the empty-forecast case additionally compares a fixed message, the template case additionally checks IsValid, and the 2020 case changes two things at once. A single table of parameters would need optional columns for all of that and would be harder to read than three short facts. Replacing the nested calls at the front of each is enough.

Moving the set-up into the constructor or a shared field is another option, and it fits worse. The tests want different sources: the plain sample, the ventures only, or a particular altered copy. A source held in common would either be wrong for half of them or would have to be replaced inside the test, which brings the repetition back. A method that is called where it is needed keeps each test in charge of its own input.

Taking the Covid case with its values: at present the lambda adds a Pozycja with Symbol 10.10 that holds a Prognoza with Rok 2026 and the content 123456.00, and the test expects the type Since2020Covid and the text 123 456,00 in DocumentText. With the new lines, AddPosition(x, "10.10", 2026, "123456.00") puts the same elements under the same single WPF element in the same order, and the test compares the same type and looks for the same text, this time in the string that Pasted returns. The year stays an int and the amount stays a string, so both are serialised as they are today.

Taking the ventures paste: today the lambda sets WpfForecast.ShowInRaport to false, the service's GenerateAndInsertToLegislator runs, and the text is searched for Budowa sali gimnastycznej and 1 750 000,00. Afterwards VenturesSource() makes the same assignment through SampleSource, the same method runs inside Pasted, and the same two strings are searched for. The explanation of why only ventures can appear moves to VenturesSource, where it serves the table test too.

There is one small difference in timing to weigh. In the forecast paste test DocumentText is read twice today, once for 11 772 000,00 and once for Wykonanie 2023, and it will be read once. Nothing happens to the document between those two assertions, so both look at the same state either way. The text is also taken right after the paste, before the footnotes are examined, which is the present order. The footnotes check keeps reading the package through Editor and needs no change.

SampleSource called without an argument hands a null choice on to Source. Today the tests simply leave that argument out. Source probably gives it a null default, so the two should be equivalent, but that is the one thing I still have to check in its declaration. The lambdas in ChangedSource and VenturesSource otherwise do exactly what the inline ones do, and no new import is needed, because the types they mention are already in use here.

The comment at the head of the file says that every test gets its source from Source. That remains true at bottom, yet a reader who follows it would now meet three other names first, so I extend it to say that all but one test go through them. The remaining one reads a file that is not a forecast at all, and a named input for a single use would gain nothing. The wizard test keeps its validity assertion with the message as failure text, since a refused file should still show its reason before any generation starts.

No new test is called for, because the behaviour under test is untouched and the existing assertions are what pins it down. What I need to watch is that none of them gets lost on the way: both report types, every pasted text, the Single() on the ventures table, and the validation types InvalidTemplate, PositionsDoNotExist and Invalid2020 together with the fixed message. Test names stay as well, so anything that selects a test by name goes on finding it.

@@ -1,7 +1,9 @@
 /*
  * Turns a forecast XML file into a report source and checks what the report services make of it.
- * Every test gets its source from Source, which runs WpfReportDataSourceService with
- * ChosenOptions; those options switch on the forecast and the ventures and then let the test
+ * Every test gets its source from Source, all but one of them through SampleSource,
+ * VenturesSource or ChangedSource, which name the inputs the tests share. Source runs
+ * WpfReportDataSourceService with ChosenOptions; those options switch on the forecast and the
+ * ventures and then let the test
  * change them. Forecast makes an altered copy of the sample file, so each validation case reads
  * its own input. The generation and paste tests check their results through Editor (the zipx
  * package, DocumentText or the footnotes part) rather than only through what the services return.
@@ -76,10 +78,51 @@
         private static void RemovePositions(XElement xml, Func<string, bool> symbol) =>
             xml.Descendants("WPF").Elements("Pozycja").Where(p => symbol((string)p.Attribute("Symbol"))).Remove();
 
+        /// <summary>
+        /// Adds one position with a forecast for a single year under the only WPF element. The
+        /// amount is passed as text, so the file holds it exactly as the test writes it.
+        /// </summary>
+        private static void AddPosition(XElement xml, string symbol, int year, string amount) =>
+            xml.Descendants("WPF").Single().Add(
+                new XElement("Pozycja",
+                    new XAttribute("Symbol", symbol),
+                    new XElement("Prognoza", new XAttribute("Rok", year), amount)));
+
+        /// <summary>
+        /// The source of the unaltered sample forecast, with the test's own change to the options
+        /// if it makes one.
+        /// </summary>
+        private WpfDataSourceModel SampleSource(Action<WpfReportOptions> choose = null) =>
+            Source(Data("wpf.xml"), choose);
+
+        /// <summary>
+        /// The source of the sample with the forecast switched off. Only the ventures remain, so
+        /// every row a service makes of it comes from the list of ventures.
+        /// </summary>
+        private WpfDataSourceModel VenturesSource() =>
+            SampleSource(options => options.WpfForecast.ShowInRaport = false);
+
+        /// <summary>
+        /// The source of an altered copy of the sample; the change is applied to the copy before
+        /// it is read.
+        /// </summary>
+        private WpfDataSourceModel ChangedSource(Action<XElement> change) =>
+            Source(Forecast(change));
+
+        /// <summary>
+        /// Runs one paste on a new paste service and hands back the text of the document as the
+        /// editor holds it afterwards.
+        /// </summary>
+        private string Pasted(Action<WpfHtmlRaportPasteService> paste)
+        {
+            paste(new WpfHtmlRaportPasteService(Editor));
+            return DocumentText;
+        }
+
         [Fact]
         public void WizardMakesTheForecastResolutionWithItsAttachments()
         {
-            var source = Source(Data("wpf.xml"));
+            var source = SampleSource();
             // Validity is asserted first, with its message as the failure text, so a refused file
             // shows why instead of failing later during generation.
             Assert.True(source.ValidatinResult.IsValid, source.ValidatinResult.Message);
@@ -111,15 +154,16 @@
         [Fact]
         public void ChooserPastesTheForecastTablesIntoTheEditor()
         {
-            var source = Source(Data("wpf.xml"));
+            var source = SampleSource();
             // The sample file is of the 2020 kind, which is why the 2020 forecast generator is the
             // one called next.
             Assert.Equal(WpfReportType.Since2020, source.DocumentModel.WpfReportType);
-            new WpfHtmlRaportPasteService(Editor).GenerateWpfForecast2020AndPasteToLegislator(source.DocumentModel, source.UserOptions);
+            string pasted = Pasted(service =>
+                service.GenerateWpfForecast2020AndPasteToLegislator(source.DocumentModel, source.UserOptions));
             // 2029 is the last year of the sample forecast, so this checks that the table runs to
             // its end.
-            Assert.Contains("11 772 000,00", DocumentText);                                 // income of 2029, the last year
-            Assert.Contains("Wykonanie 2023", DocumentText);                                 // the file asks for past years
+            Assert.Contains("11 772 000,00", pasted);                                       // income of 2029, the last year
+            Assert.Contains("Wykonanie 2023", pasted);                                       // the file asks for past years
             // the forecast's footnotes join the document's, as the editor reads them
             var footnotes = new Solmeren.Zipx.Package.Properties.FootnotesElements.Footnotes(
                 XElement.Parse(Encoding.UTF8.GetString(Editor.GetFile(Editor.GetCurrentDocumentPath(), "Properties/footnotes.xml")).TrimStart('\uFEFF')));
@@ -129,11 +173,9 @@
         [Fact]
         public void ChooserPastesTheVenturesIntoTheEditor()
         {
-            // With the forecast switched off only the ventures remain, so every pasted row comes
-            // from the list of ventures.
-            var source = Source(Data("wpf.xml"), o => o.WpfForecast.ShowInRaport = false);
-            new WpfHtmlRaportPasteService(Editor).GenerateAndInsertToLegislator(source.DocumentModel, source.UserOptions);
-            string pasted = DocumentText;
+            var source = VenturesSource();
+            string pasted = Pasted(service =>
+                service.GenerateAndInsertToLegislator(source.DocumentModel, source.UserOptions));
             Assert.Contains("Budowa sali gimnastycznej", pasted);
             Assert.Contains("1 750 000,00", pasted);
         }
@@ -141,7 +183,7 @@
         [Fact]
         public void VenturesTableIsTaggedAsTheProjectAttachment()
         {
-            var source = Source(Data("wpf.xml"), o => o.WpfForecast.ShowInRaport = false);
+            var source = VenturesSource();
             // Single also asserts that exactly one HTML table comes out when only the ventures are
             // on.
             var table = new WpfReportToHtmlTablesService().GetHtmlReport(source.DocumentModel, source.UserOptions).Single();
@@ -151,7 +193,7 @@
         [Fact]
         public void ForecastWithoutTheTemplatesLineIsRefused()
         {
-            var source = Source(Forecast(x => RemovePositions(x, s => s == "5.1.1.3")));
+            var source = ChangedSource(x => RemovePositions(x, s => s == "5.1.1.3"));
             Assert.False(source.ValidatinResult.IsValid);
             Assert.Equal(ValidationModelResultType.InvalidTemplate, source.ValidatinResult.Type);
         }
@@ -161,7 +203,7 @@
         {
             // The predicate accepts every symbol, so all positions are removed; the result is the
             // empty-positions type with its fixed message.
-            var source = Source(Forecast(x => RemovePositions(x, s => true)));
+            var source = ChangedSource(x => RemovePositions(x, s => true));
             Assert.Equal(ValidationModelResultType.PositionsDoNotExist, source.ValidatinResult.Type);
             Assert.Equal("WPF nie zawiera żadnych pozycji.", source.ValidatinResult.Message);
         }
@@ -171,11 +213,11 @@
         {
             // Two changes together give Invalid2020: the budget year is set to 2020 and the
             // position 8.2_v2020 is removed.
-            var source = Source(Forecast(x =>
+            var source = ChangedSource(x =>
             {
                 x.Descendants("RokBudzetowy").Single().Value = "2020";
                 RemovePositions(x, s => s == "8.2_v2020");
-            }));
+            });
             Assert.Equal(ValidationModelResultType.Invalid2020, source.ValidatinResult.Type);
         }
 
@@ -195,11 +237,11 @@
             // Adding a position with symbol 10.10 and a 2026 forecast of 123456.00 switches the
             // report type to Since2020Covid. The pasted value must come back as 123 456,00,
             // grouped with a space and with a decimal comma.
-            var source = Source(Forecast(x => x.Descendants("WPF").Single().Add(
-                new XElement("Pozycja", new XAttribute("Symbol", "10.10"), new XElement("Prognoza", new XAttribute("Rok", 2026), "123456.00")))));
+            var source = ChangedSource(x => AddPosition(x, "10.10", 2026, "123456.00"));
             Assert.Equal(WpfReportType.Since2020Covid, source.DocumentModel.WpfReportType);
-            new WpfHtmlRaportPasteService(Editor).GenerateWpfForecast2020CovidAndPasteToLegislator(source.DocumentModel, source.UserOptions);
-            Assert.Contains("123 456,00", DocumentText);
+            string pasted = Pasted(service =>
+                service.GenerateWpfForecast2020CovidAndPasteToLegislator(source.DocumentModel, source.UserOptions));
+            Assert.Contains("123 456,00", pasted);
         }
     }
 }
